The Redis connection takes its settings from a private copy of the options made while services are being registered. Settings applied elsewhere through the options system reach the cache backend but not the connection, so the two can disagree without any sign of it.

The connection should use the same resolved options as the backend. An application should also be able to register the Redis cache with options it configures separately, or work the options out from its own registered services. Existing calls must keep compiling, though their configure delegates may now run at first use instead of during registration.

The delegate overload keeps two sets of settings for one cache. It hands configure to services.Configure, which feeds the options pipeline, and then builds its own RedisCacheOptions and runs configure on that as well. The connection factory closes over this second object. The comment above it says what follows: later Configure calls reach the backend but not the connection settings. That is an honest comment about an awkward result.

Take an application that calls AddAmbientRedisCache with ConnectionString set to "localhost:6379" and then calls services.Configure<RedisCacheOptions> to set ConnectionString to "localhost:6380" and SyncTimeoutMs to 2000. Under the present lines the private copy holds "localhost:6379" and whatever SyncTimeoutMs defaults to, so the factory parses port 6379 and never sees 2000. Anyone resolving IOptions<RedisCacheOptions> reads port 6380 and 2000. With the factory reading IOptions itself, it parses port 6380 and sets SyncTimeout to 2000, the same values everyone else reads.

The cause is timing. The private copy is filled while the service collection is still being assembled, when no pipeline exists to ask. The factory, however, runs lazily and already receives sp, which it ignores. Resolving IOptions<RedisCacheOptions> from sp at the top of the factory gives it the finished options, and the assignments below it can stay as they are, because the local keeps the name options. The private copy then has no reader left and goes, along with the warning that the delegate runs twice.

I consider keeping the copy and replaying other registrations onto it, but that would mean rebuilding the options system by hand, and it would still miss anything registered after the call. Building a temporary provider during registration has the same blind spot and creates a second set of singletons. Reading the options where they are used is smaller and leaves order to the pipeline, which runs Configure delegates in registration order and PostConfigure delegates after them.

Once the connection no longer needs a delegate at registration, insisting on one makes little sense. An application that binds RedisCacheOptions elsewhere has to pass an empty delegate today, and even then its connection settings are lost. So the connection and backend registration moves into an overload that takes only the service collection, and the delegate overload becomes Configure followed by a call to it. The new overload calls AddOptions<RedisCacheOptions>, so the options resolve with default values even if nothing configures them.

The other gap is settings that come from a registered service, such as a settings object that only exists once the container is built. The present shape cannot serve this at all, since its delegate gets no provider and runs before there is one. An overload taking a delegate over IServiceProvider and RedisCacheOptions covers it through the options builder's Configure<IServiceProvider>. Both new forms end in the same registration, so there is one connection factory for every overload that describes a connection by its settings.

Overload resolution needs care, because all of these share a name. The new delegate has two parameters, so a one-parameter lambda such as options => ... still binds only to the existing overload, including the one the connection string overload passes along. I do not offer a provider-aware second argument beside the existing optional configure parameters. A caller who writes a literal null there today would face an ambiguous call, and the new two-parameter form already covers the need. A bare null as the only argument does not become newly ambiguous, since the string, multiplexer and delegate overloads already compete for it.

Existing callers do get a different moment of execution. Today configure runs once immediately and again when the pipeline builds the options. Afterwards it runs only in the pipeline. A delegate that throws used to fail inside AddAmbientRedisCache, and now fails when the options are first resolved. A delegate that captures a local variable which is changed after registration used to give the connection the old value, and now gives it the value current at resolve time. The remarks on the delegate overload say when it runs, because this is the part most likely to surprise someone.

Calling the method twice changes a little too. Suppose the first call sets ConnectTimeoutMs to 1000 and the second sets only the connection string. At present the second call starts its copy from a fresh object, and since the later keyed registration is the one resolved, the connection uses the default timeout. Under the shared options both delegates apply in order, so the connection gets the second call's string and the first call's 1000. That matches what IOptions already reports, and it is the consistency I want, not a side effect to work around.

The connection string overload inherits this. Its comment explains that the string is set first so configure can override it, which stays true, but options configured after the call can now override the string for the connection as well. I extend the comment and add a remark for callers, since someone passing an explicit string could reasonably expect it to be final. Making it final would need a PostConfigure, and that would break the override the comment promises.

The overload that takes a ready multiplexer is the deliberate exception. It receives a connection that already exists, so a connection string or timeout in the options has nothing to act on. With every other overload now honouring those settings wherever they come from, its documentation should say so openly, or readers will assume the same rule holds there. Its behaviour does not change.

The provider-aware delegate brings two limits worth documenting. IOptions is a singleton, so the provider it gets belongs to the root and scoped services are not safe to ask for. It also must not resolve the backend or the "ambient" connection, because both wait on the very options it is filling in. The options value is fixed once it has been built, so a configuration reload does not move a live connection. That matches how the connection behaves today, and following reloads would need a reconnect strategy that is a separate matter.

Tests should check that a Configure call placed before registration and one placed after both reach the connection, that the delegate is not invoked by registration alone, and that it runs once when IOptions is resolved. They should cover the provider-aware form reading a value from a registered singleton, and the form without arguments picking up options configured separately. The connection can be inspected without a server when AbortOnConnectFail is false, since the multiplexer is still handed back and its Configuration text can be compared, probably at the price of a short connect wait.

@@ -18,6 +18,11 @@
     /// <param name="services">Service collection</param>
     /// <param name="configure">Configure Redis options</param>
     /// <returns>Service collection for chaining</returns>
+    /// <remarks>
+    /// The connection and the backend read the same options, so settings from other Configure and
+    /// PostConfigure calls apply to both. <paramref name="configure"/> runs when the options are
+    /// first resolved, not during registration.
+    /// </remarks>
     /// <example>
     /// <code>
     ///services.AddAmbientRedisCache(options =>
@@ -34,22 +39,70 @@
     {
         ArgumentNullException.ThrowIfNull(configure);
         
-        // The backend reads options through IOptions at resolve time, while the connection below
-        // uses its own copy. Later Configure calls therefore reach the backend but not the
-        // connection settings.
+        // The connection and the backend both read these options through IOptions at resolve time,
+        // so Configure calls made before or after this one reach both of them.
         services.Configure(configure);
         
-        // Create options for connection
-        var options = new RedisCacheOptions();
-        // The delegate runs here as well as in the options pipeline, so it should have no side
-        // effects beyond setting values.
-        configure(options);
+        return services.AddAmbientRedisCache();
+    }
+    
+    /// <summary>
+    /// Adds Redis cache storage backend with options computed from registered services,
+    /// unless a cache backend is already registered.
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configure">Configure Redis options with access to the service provider</param>
+    /// <returns>Service collection for chaining</returns>
+    /// <remarks>
+    /// <paramref name="configure"/> runs when the options are first resolved and receives the root
+    /// provider, so it should not ask for scoped services. It must not resolve the cache backend
+    /// or the "ambient" connection, because both depend on these options.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    ///services.AddAmbientRedisCache((provider, options) =>
+    ///{
+    ///    var settings = provider.GetRequiredService&lt;AppSettings&gt;();
+    ///    options.ConnectionString = settings.RedisConnection;
+    ///});
+    /// </code>
+    /// </example>
+    public static IServiceCollection AddAmbientRedisCache(
+        this IServiceCollection services,
+        Action<IServiceProvider, RedisCacheOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        
+        services.AddOptions<RedisCacheOptions>()
+            .Configure<IServiceProvider>((options, provider) => configure(provider, options));
+        
+        return services.AddAmbientRedisCache();
+    }
+    
+    /// <summary>
+    /// Adds Redis cache storage backend with the options registered in the container,
+    /// unless a cache backend is already registered.
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <returns>Service collection for chaining</returns>
+    /// <remarks>
+    /// Use this when <see cref="RedisCacheOptions"/> is configured separately, for example bound
+    /// to a configuration section. That may happen before or after this call.
+    /// </remarks>
+    public static IServiceCollection AddAmbientRedisCache(this IServiceCollection services)
+    {
+        // This ensures IOptions<RedisCacheOptions> can be resolved, giving default values when
+        // nothing configures them.
+        services.AddOptions<RedisCacheOptions>();
         
         // The connection is made lazily, on first resolve of this keyed service, and it blocks
         // while connecting. With AbortOnConnectFail false, an unreachable server still yields a
         // multiplexer that keeps retrying.
         services.AddKeyedSingleton<IConnectionMultiplexer>("ambient", (sp, key) =>
         {
+            // These are the same options the backend gets. The value is fixed once built, so
+            // later configuration reloads do not affect the connection.
+            var options = sp.GetRequiredService<IOptions<RedisCacheOptions>>().Value;
             var config = ConfigurationOptions.Parse(options.ConnectionString);
             config.AbortOnConnectFail = options.AbortOnConnectFail;
             config.ConnectTimeout = options.ConnectTimeoutMs;
@@ -74,6 +127,10 @@
     /// <summary>
     /// Adds Redis cache storage backend with custom connection multiplexer.
     /// </summary>
+    /// <remarks>
+    /// The given connection is used as it is, so the connection string and timeouts in the
+    /// options have no effect here, wherever they are configured.
+    /// </remarks>
     public static IServiceCollection AddAmbientRedisCache(
         this IServiceCollection services,
         IConnectionMultiplexer connectionMultiplexer,
@@ -110,13 +167,17 @@
     /// <summary>
     /// Adds Redis cache storage backend with connection string.
     /// </summary>
+    /// <remarks>
+    /// The connection string becomes part of the shared options, so a Configure call made after
+    /// this one can replace it for the connection too.
+    /// </remarks>
     public static IServiceCollection AddAmbientRedisCache(
         this IServiceCollection services,
         string connectionString,
         Action<RedisCacheOptions>? configure = null)
     {
         // This goes through the delegate overload. The connection string is set first, so
-        // configure can still override it.
+        // configure can still override it, and so can options configured after this call.
         return services.AddAmbientRedisCache(options =>
         {
             options.ConnectionString = connectionString;
